Tapping a unit on the settings row raises its event even when that unit is already the one in use. Someone who taps the highlighted millimetre or inch choice again makes every subscriber run its full unit-change handling, although nothing is different afterwards. The row already holds both unit flags, so that work is avoidable.

A tap on the unit that is clearly the only one in use should no longer raise MillimeterTapped or InchesTapped. Taps that ask for the other unit, or that arrive while the flags are both set or both unset, must keep raising their event as today.

Both tap handlers do one thing today: they invoke their event with the control as sender and EventArgs.Empty. Neither looks at UseMm or UseInch first. The control therefore reports a tap on the unit that is already selected in exactly the same way as a tap that asks for the other one, and a subscriber learns nothing from the empty EventArgs that would let it tell the two apart without reading the flags off the sender.

The raise itself is cheap; the cost sits behind it. The class leaves choosing a unit to whoever handles the events, so a subscriber probably stores the setting and refreshes whatever is displayed in that unit. I infer that from the role of the events, and it still has to be checked, but any such work is wasted when the unit stays the same. This is the only path on which the control triggers work outside itself on user input, so it is the place where a saving counts.

The information needed to avoid this is already in the control. UseMm and UseInch are bindable and readable at the moment of the tap. The catch is stated in the comment on the flags: they are separate, both default to false, and nothing keeps them exclusive. Testing UseMm alone before raising MillimeterTapped would be too eager. If both flags happened to be true, neither choice would respond to a tap any more, and the user would have no way out of that state.

So I treat a unit as settled only when its own flag is set and the other is not. Two small private properties express that, one per unit, and each handler returns early when its own property is true. In every other combination the handler goes on to the same invoke as now, with the same sender and the same arguments. A page that never binds the flags leaves both at false, so it still gets an event for every tap.

Take UseMm true and UseInch false. Under the present lines a tap on millimetres raises MillimeterTapped, and a second and third tap raise it again, three times in all. Under the new lines those three taps raise nothing. A tap on inches in the same state raises InchesTapped once before and once after, because the inch condition needs UseInch to be true and it is false.

Now take both flags true, which an inconsistent source can produce. Today a tap on either choice raises its event. With the new condition, millimetres count as settled only if UseInch is false, which it is not, and the same holds the other way round, so both taps still get through. A subscriber can then put the source right. Both flags false gives the same result, since neither condition can hold.

I considered leaving the control alone and having subscribers compare the old and new unit themselves. That would repeat the same test in every handler, and each of them would have to find the current unit somewhere, while the row has it at hand. Remembering the last tapped unit in a field is the other option, and it is worse: the field would go stale whenever the setting changed by another route, or when a subscriber declined the change. Reading the bound flags at tap time keeps a single source of truth.

That choice does lean on the flags being current. The flag property is declared with BindingMode.OneWay, so a value arrives from the source, and a source that changed the unit without reporting it would leave the row believing in the old one. A tap back to that old unit would then be swallowed. Such a row would already be holding the wrong flags, so I regard it as a fault in the source, but the comment on the flags should now say that changes must be reported. A quick second tap that arrives before the flags have caught up still raises the event, which is harmless and no different from today.

The visible difference for subscribers is that MillimeterTapped and InchesTapped now mean a request for a change and no longer mean every tap. A subscriber that used the event for something else, such as feedback on each touch, would notice, so existing handlers need a look for that. The event names, types, sender and arguments are untouched. The opening comment and the summary on the events both describe the old behaviour and have to follow.

Tests should cover all four flag combinations for each choice. With only UseMm set, millimetres stay silent and inches raise once; with only UseInch set, the reverse; with both or neither, each tap raises its own event. One more case is worth pinning: start with millimetres only, swap the flags, and check that the millimetre tap raises again. That shows the state is read at each tap and not remembered.

@@ -1,8 +1,9 @@
 /*
  * A settings row built on a Border that carries a bindable title, icon, millimetre and inch flags
- * and a command, and turns taps on its two unit choices into the MillimeterTapped and InchesTapped
- * events. The class only stores the bound values; choosing a unit is left to whoever handles those
- * events.
+ * and a command, and turns taps that ask for a change of unit into the MillimeterTapped and
+ * InchesTapped events. A tap on the unit that is already the only one in use stops here, so that
+ * no handler repeats the work of a unit change that changes nothing. The class never sets the
+ * flags itself; choosing a unit is left to whoever handles those events.
  */
 using Cyvarix.Crafting.ViewModels;
 using System.Windows.Input;
@@ -16,7 +17,10 @@
 
     /// <summary>
     /// UseMm and UseInch are separate flags that both default to false, and nothing here keeps them
-    /// exclusive, so the binding source must set them consistently.
+    /// exclusive, so the binding source must set them consistently and report every change.
+    /// The tap handlers read both flags: when exactly one is set, that unit is in use and a tap on
+    /// it raises no event. When both or neither are set, the unit in use is unclear and every tap
+    /// raises its event.
     /// </summary>
     public static readonly BindableProperty UseMmProperty =
         BindableProperty.Create(nameof(UseMm), typeof(bool), typeof(UnitSettingControl), false, BindingMode.OneWay);
@@ -65,6 +69,23 @@
         set => SetValue(UseInchProperty, value);
     }
 
+    /// <summary>
+    /// True when millimetres are in use and inches are not, so a tap on millimetres asks for nothing
+    /// new. Both flags are tested because a source that sets both must not lock the two choices.
+    /// </summary>
+    private bool IsOnlyMmInUse
+    {
+        get => UseMm && !UseInch;
+    }
+
+    /// <summary>
+    /// The counterpart of IsOnlyMmInUse for inches. At most one of the two is true at any time.
+    /// </summary>
+    private bool IsOnlyInchInUse
+    {
+        get => UseInch && !UseMm;
+    }
+
     public ICommand Command
     {
         get => (ICommand)GetValue(CommandProperty);
@@ -74,10 +95,15 @@
     #region Events
 
     /// <summary>
+    /// Raised when millimetres are tapped, unless they are already the only unit in use.
+    /// Subscribers can treat it as a request to change the unit, not as a report of every tap.
     /// Both events use the null-conditional invoke, so a tap with no subscribers does nothing.
     /// </summary>
     public event EventHandler<EventArgs>? MillimeterTapped;
 
+    /// <summary>
+    /// Raised when inches are tapped, unless they are already the only unit in use.
+    /// </summary>
     public event EventHandler<EventArgs>? InchesTapped;
 
     #endregion
@@ -98,6 +124,12 @@
 
     private void Millimeter_Tap_Handler(object sender, TappedEventArgs e)
     {
+        // The flags are read at each tap and never remembered, so a unit changed elsewhere counts.
+        if (IsOnlyMmInUse)
+        {
+            return;
+        }
+
         // The sender is the control itself, not the tapped element, so subscribers tell the two
         // choices apart only by which event fired.
         MillimeterTapped?.Invoke(this, EventArgs.Empty);
@@ -105,6 +137,11 @@
 
     private void Inches_Tap_Handler(object sender, TappedEventArgs e)
     {
+        // Same rule as for millimetres: no event when the tap would change nothing.
+        if (IsOnlyInchInUse)
+        {
+            return;
+        }
 
         InchesTapped?.Invoke(this, EventArgs.Empty);
     }
